Several overlay toggles in ActorUI are written as twin if/else branches that differ only in a single value. The HP bar visibility, the name colour chosen by sex, the team tag colour, and the show/hide pair for the lake effect all repeat the same statement with one argument swapped. This makes it hard to see what actually varies, and it invites the two branches to drift apart, for example a team-tag format fixed in one branch but not the other. Each of these decisions should state its varying value once. Visible behaviour and the public methods callers use must stay exactly as they are.

Several places in this class repeat the same shape. A condition picks one of two values, but instead of computing that value once, the code writes the whole statement twice. In CheckHpUpdate, one branch calls Hp.gameObject.SetActive(false) when CURRENTHP == 1 and the other calls SetActive(true). In SetSex, both branches assign TxtName.color and differ only in the colour field. In SetTeamID, both branches build the same rich-text prefix, "<color='...'>[" + teamName + "]</color>" + TxtName.text, and differ only in the hex code. ShowWaterLakeEffect and HideWaterLakeEffect each repeat the same null check on _waterLakeEffect and differ only in the bool passed to SetActive.

None of this is broken today. The team tag is the one most at risk. The markup is long, and if someone changes the bracket style or the closing tag in one branch and forgets the other, own-team and enemy tags would render differently for no reason. The same goes for the lake pair: if a second guard or side effect is added to one method, the other would probably be missed.

My plan is to make each decision produce its value and then apply that value once. For the HP bar, the visibility is simply CURRENTHP != 1, and that can go straight into SetActive. The comment above it, that the bar is hidden at full HP, stays true as written. For SetSex, a conditional expression picks _maleNameColor when sex == 1 and _femaleNameColor otherwise, and assigns it to TxtName.color. The comment about sex 1 keeping the prefab colour still holds. For SetTeamID, I choose the hex string with the same comparison, teamid == BattleModel.Ins.MyInfo.TeamName, and build the tag once. For the lake effect, a private helper takes the desired visibility and holds the null check. The two public methods become one-line calls to it.

I also considered giving Show/Show(bool)/Hide the same treatment, but they already funnel through Show(bool), so there is nothing to collapse there. The clamps in UpdateHp could use Mathf.Clamp01, but they are not twin branches, and changing them would widen the task past its one purpose. For the team tag, I thought about extracting a formatting helper. A single local for the colour is enough, since the tag is built in only one place.

The main thing to get right is that the output strings and states are identical. In the team tag, the new expression joins "<color='" + colour + "'>[". With the own-team colour that gives "<color='#0a66ef'>[", character for character the same as the old literal. With a team named Red on the player's own team and a current name of Bob, both versions give "<color='#0a66ef'>[Red]</color>Bob". For an enemy team the result is "<color='#ff4646'>[Red]</color>Bob". SetTeamID still runs the comparison exactly once, and the rest of the method is untouched: the white colour reset, the lookup of def.name, the hiding of _sexIcon, and the order of operations.

For the HP bar, the float is compared against the integer literal 1 in both the old and the new form, so the comparison is the same. With CURRENTHP at 1, SetActive receives false in both versions. With CURRENTHP at 0.5 after easing, it receives true in both versions. This still happens only inside the TARGETHP != CURRENTHP guard, before HpBar.fillAmount is set, so the snap-to-target behaviour and the order of updates do not change.

The lake helper keeps the null check, so calling either public method when _waterLakeEffect is missing still does nothing. ShowWaterLakeEffect and HideWaterLakeEffect keep their names and signatures, and the Pet code calls them directly, so they must stay public. The new helper is private and adds nothing to the class surface. No field, property or public method changes, so every existing call site compiles and behaves as before.

A test should pin down the exact text SetTeamID produces for both the own-team and the enemy case, and that a second call still prefixes a second tag as documented. It should check that SetSex with 1 and with 2 yields the prefab colour and the pink colour respectively. It should also check that the HP bar is inactive once CURRENTHP settles at 1 and active for any value below it.

@@ -76,14 +76,7 @@
             }
 
             // The bar is hidden at full HP.
-            if (CURRENTHP == 1)
-            {
-                Hp.gameObject.SetActive(false);
-            }
-            else
-            {
-                Hp.gameObject.SetActive(true);
-            }
+            Hp.gameObject.SetActive(CURRENTHP != 1);
             HpBar.fillAmount = CURRENTHP;
         }
     }
@@ -100,14 +93,7 @@
     {
         // Sex 1 keeps the prefab name color. Any other value uses the pink one.
         _sexIcon.sprite = ResourceManager.GetSpriteFromAtlas(AtlasType.BATTLE_UI, AssetPathUtil.GetUI("Icon/" + sex));
-        if (sex == 1)
-        {
-            TxtName.color = _maleNameColor;
-        }
-        else
-        {
-            TxtName.color = _femaleNameColor;
-        }
+        TxtName.color = sex == 1 ? _maleNameColor : _femaleNameColor;
     }
 
 
@@ -124,14 +110,8 @@
         {
             teamName = def.name;
         }
-        if (teamid == BattleModel.Ins.MyInfo.TeamName)
-        {
-            TxtName.text = "<color='#0a66ef'>[" + teamName + "]</color>" + TxtName.text;
-        }
-        else
-        {
-            TxtName.text = "<color='#ff4646'>[" + teamName + "]</color>" + TxtName.text;
-        }
+        string teamColor = teamid == BattleModel.Ins.MyInfo.TeamName ? "#0a66ef" : "#ff4646";
+        TxtName.text = "<color='" + teamColor + "'>[" + teamName + "]</color>" + TxtName.text;
 
         _sexIcon.gameObject.SetActive(false);
     }
@@ -208,17 +188,19 @@
     }
     public void ShowWaterLakeEffect()
     {
+        SetWaterLakeEffect(true);
+    }
+
+    public void HideWaterLakeEffect()
+    {
+        SetWaterLakeEffect(false);
+    }
+
+    private void SetWaterLakeEffect(bool visible)
+    {
         if (_waterLakeEffect != null)
         {
-            _waterLakeEffect.SetActive(true);
-        }
-    }
-
-    public void HideWaterLakeEffect()
-    {
-        if (_waterLakeEffect != null)
-        {
-            _waterLakeEffect.SetActive(false);
+            _waterLakeEffect.SetActive(visible);
         }
     }
 }
